Every exported paragraph ends with an end mark that is always tagged as German and always one point high, both in slide text and in table cells. Nobody building an export can change that. An empty paragraph or cell therefore stays a one-point sliver, and text typed there later probably starts tiny and is proofed as German. Let the caller choose the language and the font size of the end marks for each set of paragraphs, and allow the language to be left out altogether. Slide text and table cells must both follow the choice. Exports that choose nothing must come out as they do today.

The end mark of a paragraph is described by its end-paragraph run properties, and this class writes them with constants only. The language is "de-DE", the font size is 100, and bold, italic, underline and dirty are all switched off. The size is in hundredths of a point, so 100 means one point, and the comment beside it says this is deliberate: it keeps the end mark small. That is a sensible default for a report layout with tight boxes, but nothing lets a caller depart from it.

The constants matter most where a paragraph has no text of its own. The constructor puts an empty placeholder paragraph in the list, so an instance that never receives content still serializes one paragraph. In such a paragraph the end mark is what gives the line its height, and it is probably also what PowerPoint takes as the starting format when someone clicks in and types. A user who fills in an exported blank cell of an English report would then get one-point text marked as German.

The same initializer stands twice, once for the slide text body and once for the table text body, with identical values. Making only one of them adjustable would let slide text and table cells drift apart, and copying the new logic into both would invite the same thing later. So I want one private method, CreateEndParagraphRunProperties, that builds the element, and both places call it. Each keeps its local variable under the present name, so the loops that follow need no attention, and each paragraph still receives its own copy.

For the caller I add two public properties, EndMarkLanguage and EndMarkFontSize, on the paragraph collection itself. The alternative is a pair of parameters on the serializing methods. That fits badly: a table cell calls TableSerialize() without arguments while it builds itself, so whoever fills the cell has no way to hand values through. The cell does expose its Paragraphs object, and so does the shared properties base, which means a setting on the collection is reachable in both cases without any other class changing.

Another candidate is to put the values on each PowerPointTextParagraph. That would be finer grained, but the end properties are built here once per text body and shared by all of its paragraphs, so a setting per collection matches how the class already works. It also covers the placeholder paragraph, which the caller never sees and could not configure.

The defaults have to be exactly what is written today, so the constructor sets "de-DE" and 100. Take a fresh instance that nobody touches. At present its single paragraph ends with language de-DE and size 100, and with the new code it ends with the same language, size and flags. Now take an instance for an English report where the caller sets "en-US" and 1200. Today there is no way to ask for that and the result is still de-DE at 100; afterwards every end mark carries en-US at twelve points, whether the instance ends up in a slide shape or in a table cell.

Leaving the language out needs a little care. I do not want to assign a null string to the Language attribute and rely on how the library converts it, and an empty language tag in the file would be worse than none. So the method fills in size and flags first and sets Language only when the string is neither null nor empty. With null or "" the end marks simply carry no language attribute, and the size still applies.

For the size I keep the unit that the attribute uses, hundredths of a point, because the existing value is already expressed that way and a conversion would add rounding questions for no gain. DrawingML allows 100 to 400000, and the property comment says so. I do not add a range check: the value goes straight into the attribute, and a caller who passes 12 instead of 1200 is warned by the documented unit. The default sits exactly on the lower bound, so it remains valid.

Both properties are read when the text body is built, so it makes no difference whether they are set before or after the paragraphs are added, as long as it happens before serialization. The description at the top of the class calls the end-paragraph run properties fixed, which stops being true, so that sentence has to say that language and font size can be set. The remark about one point moves to the constructor, where the 100 now lives.

A test should pin the defaults first: a new instance yields one paragraph whose end mark has de-DE and 100, in both kinds of text body. Then it should set en-US and 1200, add two paragraphs, and check both end marks in both outputs. A last case sets the language to null and to an empty string and expects the attribute to be absent while size and flags remain.

@@ -2,7 +2,8 @@
  * Collects a shape's text paragraphs and serializes them either into a slide text body with zero
  * insets or, through TableSerialize, into a DrawingML TextBody with default body properties. A new
  * instance holds one empty placeholder paragraph, which the first AddParagraph call discards. Each
- * serialized paragraph gets its own copy of fixed end-paragraph run properties.
+ * serialized paragraph gets its own copy of the same end-paragraph run properties, whose language
+ * and font size can be set on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
         /// </summary>
         private bool _initialized;
         private List<PowerPointTextParagraph> paragraphList { get; set; }
+
+        /// <summary>
+        /// Language tag of every paragraph end mark, "de-DE" by default. With null or an empty
+        /// string the end marks carry no language.
+        /// </summary>
+        public string EndMarkLanguage { get; set; }
+
+        /// <summary>
+        /// Font size of every paragraph end mark in hundredths of a point, 100 by default.
+        /// DrawingML allows 100 to 400000.
+        /// </summary>
+        public int EndMarkFontSize { get; set; }
+
         public PowerPointPropertyParagraphs()
         {
+            EndMarkLanguage = "de-DE";
+            // One point, which keeps the paragraph end mark small.
+            EndMarkFontSize = 100;
             paragraphList = new List<PowerPointTextParagraph>();
             // The placeholder lets an instance with no added paragraphs still serialize one
             // paragraph.
@@ -59,17 +76,7 @@
 
             if (paragraphList.Count > 0)
             {
-                // A size of 100 is one point in hundredths, which keeps the paragraph end mark
-                // small.
-                var EndParagraphRunProperties = new EndParagraphRunProperties()
-                {
-                    Language = "de-DE",
-                    FontSize = 100,
-                    Bold = false,
-                    Italic = false,
-                    Underline = TextUnderlineValues.None,
-                    Dirty = false
-                };
+                var EndParagraphRunProperties = CreateEndParagraphRunProperties();
 
 
                 foreach (var text in paragraphList)
@@ -87,6 +94,26 @@
             return textBody;
         }
 
+        /// <summary>
+        /// Builds the end mark properties that both kinds of text body copy into their paragraphs.
+        /// </summary>
+        private EndParagraphRunProperties CreateEndParagraphRunProperties()
+        {
+            var properties = new EndParagraphRunProperties()
+            {
+                FontSize = EndMarkFontSize,
+                Bold = false,
+                Italic = false,
+                Underline = TextUnderlineValues.None,
+                Dirty = false
+            };
+            if (!string.IsNullOrEmpty(EndMarkLanguage))
+            {
+                properties.Language = EndMarkLanguage;
+            }
+            return properties;
+        }
+
         public OpenXmlCompositeElement TableSerialize()
         {
             // Unlike Serialize, this uses the Drawing TextBody and leaves the body insets unset.
@@ -97,15 +124,7 @@
             textBody.Append(listStyle);
             if (paragraphList.Count > 0)
             {
-                var EndParagraphRunProperties = new EndParagraphRunProperties()
-                {
-                    Language = "de-DE",
-                    FontSize = 100,
-                    Bold = false,
-                    Italic = false,
-                    Underline = TextUnderlineValues.None,
-                    Dirty = false
-                };
+                var EndParagraphRunProperties = CreateEndParagraphRunProperties();
 
 
                 foreach (var text in paragraphList)
